An NPC that is set up incompletely fails with a bare NullReferenceException or DivideByZeroException that never says which NPC is wrong or what is missing. This happens when the scene has no object tagged Player, there is no main camera, the character has no collider, a health-bar texture is unassigned, or TotalHP is 0. In most of these cases the exception repeats every frame or every GUI pass. Each problem should be reported once, clearly, naming the NPC, and the character should keep doing whatever it still can.

An HP value outside 0..TotalHP should also no longer produce a bar wider than its frame, a bar with negative width, or negative HP after a click.

Right now every part of this component assumes a complete scene. Start looks up the object tagged Player and Camera.main, and it reads this.collider.bounds straight away. Update calls LookAt on hero.transform. OnGUI reads blood_red.width and divides by TotalHP. None of these results is checked. With no Player in the scene, Update throws on every frame. With no collider, Start throws before npcHeight is set. With no texture assigned, or TotalHP at 0, OnGUI throws on every GUI pass. A Unity console full of identical NullReferenceExceptions does not tell whoever placed the NPC which one is broken or which field they forgot.

I want Start to be the single place that diagnoses setup. It should report each problem once with Debug.LogError. The message should carry the NPC's name field, the GameObject's name and the concrete requirement: the Player tag, a MainCamera, a collider, the two textures, or a TotalHP above 0. The per-frame methods should then stay quiet and skip only the part that cannot work.

I considered disabling the component when something is missing, but that throws away too much. A missing camera only affects drawing, so the NPC should still turn toward the player. A missing Player only affects turning, so the health bar should still draw. Keeping the component enabled and guarding each use separately is finer-grained and matches how independent these features are. For the collider I fall back to a naturalHeight of 0. The bar then sits at the pivot height scaled by nothing, and the error explains that the NPC also cannot be clicked.

Update returns early when hero is null. Because Unity overloads == for destroyed objects, this also covers a Player that is destroyed mid-game. That case is not logged, which is deliberate, since logging in Update would spam every frame. OnGUI returns at once when camera is null. The health bar is drawn only when blood_red, blood_black and TotalHP > 0 are all valid. Otherwise bloodSize stays Vector2.zero, so the yellow name label is placed directly above the head where the bar would have been, instead of disappearing too. TotalHP is public and can change at runtime, so OnGUI checks it each pass rather than relying only on the check in Start.

The second weakness is HP outside its range. bloodWidth uses HP as is. With 64-pixel textures, HP 150 against TotalHP 100 gives 64*150/100 = 96, so the red bar runs 32 pixels past the black frame. HP -2 gives -128/100 = -1 under C# truncation, which is a negative-width rect. Clamping HP to 0..TotalHP before the multiplication gives 64 and 0 for those cases. The normal path does not change: 64 at 45 of 100 HP is still 2880/100 = 28. Multiplying before dividing is kept, so the existing precision comment stays true.

OnMouseDown subtracts 5 whenever HP > 0. Its comment only holds when HP is a multiple of 5: an HP of 3 becomes -2. I keep the HP > 0 check and floor the result at 0 with Mathf.Max, and I rewrite the comment so it states the clamp rather than depending on the starting value. Setting HP to 5 and clicking still gives exactly 0. Eleven clicks from 100 still give 45, which is what callers rely on today. The Debug.Log text in that method stays as it is.

Every new message is logged in a situation that used to throw, so a correct scene sees no new console output. Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports, so no new using is needed. Concatenating a null name field yields an empty string, so the messages themselves cannot throw.

A test should pin down three things. First, clicking at HP 3 leaves HP at 0. Second, clicking at HP 5 still reaches 0. Third, starting the component with no Player, no camera, no collider, missing textures or TotalHP 0 logs an error instead of throwing, and ideally checks which message appears. If a test drives OnGUI, it should confirm that TotalHP 0 no longer raises DivideByZeroException and that the red bar's width stays within 0..blood_red.width for HP values outside the range.

@@ -20,8 +20,33 @@
     void Start()
     {
         hero = GameObject.FindGameObjectWithTag("Player");
+        if (hero == null)
+        {
+            Debug.LogError("NPC '" + name + "' on " + gameObject.name + " found no object tagged Player; it will not turn to face anyone.");
+        }
         camera = Camera.main;
-        float naturalHeight = this.collider.bounds.size.y;
+        if (camera == null)
+        {
+            Debug.LogError("NPC '" + name + "' on " + gameObject.name + " found no camera tagged MainCamera; its health bar and name are not drawn.");
+        }
+        // Without a collider the bar falls back to the pivot height and the NPC cannot be clicked.
+        float naturalHeight = 0f;
+        if (this.collider != null)
+        {
+            naturalHeight = this.collider.bounds.size.y;
+        }
+        else
+        {
+            Debug.LogError("NPC '" + name + "' on " + gameObject.name + " has no collider; it cannot be clicked and its health bar is drawn at its pivot.");
+        }
+        if (blood_red == null || blood_black == null)
+        {
+            Debug.LogError("NPC '" + name + "' on " + gameObject.name + " is missing blood_red or blood_black; its health bar is not drawn.");
+        }
+        if (TotalHP <= 0)
+        {
+            Debug.LogError("NPC '" + name + "' on " + gameObject.name + " has TotalHP " + TotalHP + "; it must be above 0 for the health bar to be drawn.");
+        }
         float scale = this.transform.localScale.y;
         // Height above the pivot where the bar is placed: the collider bounds height times the
         // vertical local scale.
@@ -31,24 +56,40 @@
     // Update is called once per frame
     void Update()
     {
+        // The Player may be missing (reported in Start) or destroyed during play.
+        if (hero == null)
+        {
+            return;
+        }
         this.transform.LookAt(hero.transform);
     }
 
     void OnGUI()
     {
+        // A missing camera is reported once in Start.
+        if (camera == null)
+        {
+            return;
+        }
         Vector3 worldPosition = new Vector3(this.transform.position.x, this.transform.position.y + npcHeight, this.transform.position.z);
         Vector2 screenPosition = camera.WorldToScreenPoint(worldPosition);
         // WorldToScreenPoint measures y from the bottom of the screen while GUI rects measure from
         // the top, so y is flipped.
         screenPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
-        Vector2 bloodSize = GUI.skin.label.CalcSize(new GUIContent(blood_red));
-        // Multiplying before dividing keeps integer precision: a 100-pixel texture at 45 of 100 HP
-        // gives 4500/100 = 45 pixels.
-        int bloodWidth = blood_red.width * HP/TotalHP;
-        // The black bar is drawn first at full size, so the red part drawn next covers it from the
-        // left edge.
-        GUI.DrawTexture(new Rect(screenPosition.x - bloodSize.x / 2, screenPosition.y - bloodSize.y, bloodSize.x, bloodSize.y), blood_black);
-        GUI.DrawTexture(new Rect(screenPosition.x - bloodSize.x/2, screenPosition.y - bloodSize.y, bloodWidth, bloodSize.y), blood_red);
+        // Without both textures and a positive TotalHP the bar is skipped and the name takes its place.
+        Vector2 bloodSize = Vector2.zero;
+        if (blood_red != null && blood_black != null && TotalHP > 0)
+        {
+            bloodSize = GUI.skin.label.CalcSize(new GUIContent(blood_red));
+            // Multiplying before dividing keeps integer precision: a 100-pixel texture at 45 of 100 HP
+            // gives 4500/100 = 45 pixels. HP is clamped to 0..TotalHP so the bar never has a negative
+            // width or runs past the black frame.
+            int bloodWidth = blood_red.width * Mathf.Clamp(HP, 0, TotalHP) / TotalHP;
+            // The black bar is drawn first at full size, so the red part drawn next covers it from the
+            // left edge.
+            GUI.DrawTexture(new Rect(screenPosition.x - bloodSize.x / 2, screenPosition.y - bloodSize.y, bloodSize.x, bloodSize.y), blood_black);
+            GUI.DrawTexture(new Rect(screenPosition.x - bloodSize.x/2, screenPosition.y - bloodSize.y, bloodWidth, bloodSize.y), blood_red);
+        }
         Vector2 nameSize = GUI.skin.label.CalcSize(new GUIContent(name));
         GUI.color = Color.yellow;
         GUI.Label(new Rect(screenPosition.x - nameSize.x / 2, screenPosition.y - nameSize.y - bloodSize.y, nameSize.x, nameSize.y), name);
@@ -60,9 +101,9 @@
     {
         Debug.Log("鼠标按下时");
 
-        // Starting at 100 and stepping down by 5, HP stops at exactly 0.
+        // HP steps down by 5 but never below 0, even when it is not a multiple of 5.
         if (HP > 0) {
-            HP -= 5;
+            HP = Mathf.Max(0, HP - 5);
         }
     }
 
